Playing a resource sound while the input audio communicator component is disabled registers it on the AudioMaster channel, but that registration is not looked after properly. If the component is then destroyed while still disabled, its user and channel subscription are left behind, pointing at a dead object. If it is enabled again instead, it subscribes to the same channel a second time, while disabling it later unsubscribes only once. Sounds played on a disabled component should still go out, but there should never be more than one subscription, and destroying the component should always leave nothing registered.

PlayResourceSound has a fallback for the case where comUser or comChannel is missing: it calls OnEnable() by hand, registers a user, finds the channel and starts listening. The broadcast that follows needs both references, so the fallback is worth having. The trouble is that it borrows a Unity lifecycle callback, and Unity does not know that the callback has run. The component can therefore hold a live registration while the engine still considers it disabled.

Unity calls OnDisable only when a component goes from enabled to disabled, or when an enabled one is destroyed. A component that is already disabled gets no further OnDisable on destruction, only OnDestroy. Today OnDestroy does nothing but clear AudioCommunicatorSingleton, so whatever the fallback registered stays registered. The next communicator then registers under the same CommunicationUser name while the old user still exists. How Communicator treats that has to be checked, but at best there is a stale listener whose object is gone.

The second fault lies in OnEnable itself. The user and the channel are each guarded by a null check, but ListenToChannel runs whenever both are non-null, including when they were set up earlier and are already connected. Nothing records that the subscription exists. Whether Communicator ignores a repeated listen is its own business, and I would rather not depend on it. If it keeps a plain list, the component probably receives returned messages twice.

Take one sequence. The component is enabled, so it has a user and one ListenToChannel call. It is disabled, which makes one UnlistenToChannel call and sets both references to null. PlayResourceSound then runs and the fallback registers a fresh user and listens. When the component is enabled again, both references are already set, and the present code still calls ListenToChannel for that same pair. The next disable calls UnlistenToChannel once, so two listens are matched by a single unlisten. With the new code the second enable finds isListening true and makes no call, so the counts are one and one.

Now take the same start but destroy the component after the sound instead of enabling it. Today OnDestroy clears the singleton and leaves the user and the subscription behind. With the new code it calls Disconnect first, which stops listening, unregisters the user and resets the state. Only then does the singleton check run, as it does now.

I move the setup into Connect and the teardown into Disconnect, and let the Unity callbacks and PlayResourceSound use those. Calling OnDisable from OnDestroy would close the leak with less code, but it would repeat the habit that caused this: callbacks invoked by hand, with nothing saying who owns the registration. Returning early from OnEnable when both references are set is another option, but it takes having references to mean having subscribed. An explicit flag states the thing I actually need to know.

Refusing to play while disabled would also remove both faults, but it would change what callers get. The input sounds code fetches the communicator and calls PlayResourceSound straight away, with no look at whether the component is enabled, and that must keep working. So the condition in front of the fallback stays as it is, the broadcast keeps the same arguments, and only the method being called differs. The comment there needs rewording, since it speaks only of a component that hasn't been enabled yet.

The flag must not outlive the objects it describes. If Connect has to obtain a new user or a new channel, any earlier subscription no longer applies to the pair, so I reset isListening in both of those branches before the listen check. The flag becomes true only after ListenToChannel has been called with both references present. On the way out, UnlistenToChannel is called only when the flag is set, which also covers a case the present code gets slightly wrong: with a channel but no user, OnDisable passes a null user to it.

Ordinary destruction of an enabled component now goes through Disconnect twice, once from OnDisable and once from OnDestroy. That is harmless, because the first pass leaves both references null and the flag false, and the second pass finds nothing to do. All the members I add are private, and the method signature and existing field names stay put. That matters because a test reads playAudioReturnValue by name.

A test should pin the two sequences above. One disables the communicator, plays a sound, destroys it, and checks that no user or subscription remains on the AudioMaster channel. The other disables, plays, enables, and checks that a ReturnAudioSource message is delivered once, then disables and checks that it is not delivered at all. A third should confirm that a sound played while disabled is still broadcast, since that is the behaviour most easily lost here.

@@ -56,6 +56,11 @@
         private ComChannel comChannel;
 
         /// <summary>
+        /// Whether comUser is currently listening to comChannel. This can be true while the component is disabled, if a sound was played in that state.
+        /// </summary>
+        private bool isListening = false;
+
+        /// <summary>
         /// Holder for the audio source returned by a ComMessage. Only valid for one frame after the message has returned.
         /// </summary>
         private AudioSource playAudioReturnValue = null;
@@ -93,8 +98,9 @@
         {
             if (comUser == null || comChannel ==null)
             {
-                // Reinitialize all references if the component hasn't been enabled yet.
-                OnEnable();
+                // Reinitialize all references if the component is disabled or hasn't been enabled yet.
+                // OnDestroy cleans up after this if the component is never enabled again.
+                Connect();
             }
 
             comChannel.Broadcast(comUser, (int)MessageType.PlayResourceSoundWithRules, rules, channel, looping, fade, playExclusively);
@@ -129,23 +135,39 @@
         #region Communicator functionality
 
         /// <summary>
-        /// Register in communication channel if component was disabled.
+        /// Register in communication channel when the component is enabled.
         /// </summary>
         void OnEnable()
         {
+            Connect();
+        }
+
+        /// <summary>
+        /// Register the user and listen to the communication channel, unless that has already been done.
+        /// Everything set up here is undone by Disconnect.
+        /// </summary>
+        private void Connect()
+        {
             if (comUser == null)
             {
                 comUser = Communicator.RegisterUser(CommunicationUser, this);
+
+                // A new user isn't listening to anything yet.
+                isListening = false;
             }
 
             if (comChannel == null)
             {
                 comChannel = Communicator.FindOrCreateChannel(AudioMasterChannelName);
-            }
-
-            if (comUser != null && comChannel != null)
+
+                // Nobody has subscribed to the newly retrieved channel yet.
+                isListening = false;
+            }
+
+            if (!isListening && comUser != null && comChannel != null)
             {
                 Communicator.ListenToChannel(comUser, comChannel);
+                isListening = true;
             }
         }
 
@@ -154,9 +176,22 @@
         /// </summary>
         void OnDisable()
         {
+            Disconnect();
+        }
+
+        /// <summary>
+        /// Stop listening to the communication channel and unregister the user. Does nothing if there is no registration.
+        /// </summary>
+        private void Disconnect()
+        {
             if (comChannel != null)
             {
-                Communicator.UnlistenToChannel(comUser, comChannel);
+                if (isListening)
+                {
+                    Communicator.UnlistenToChannel(comUser, comChannel);
+                    isListening = false;
+                }
+
                 comChannel = null;
             }
 
@@ -171,6 +206,9 @@
 
         void OnDestroy()
         {
+            // OnDisable isn't called for a component that is destroyed while disabled, but playing a sound may have registered it.
+            Disconnect();
+
             if(AudioCommunicatorSingleton == this)
             {
                 AudioCommunicatorSingleton = null;
